UnorderedTuples accepts a noDuplicates flag but throws NotSupportedException when it is false, and UnorderedTupleArrays inherits that. Callers who want combinations in which an element may pair with itself have no way to get them. The supported case is wasteful too: it reads the source sequence again and again and explores partial tuples that can never be completed. Please make both methods support repeats, in ascending source order, and do no dead-end work. The source should be read exactly once, at the call. Tuples and their order for noDuplicates = true must stay as they are.

UnorderedTuples has a flag with only one working value. When noDuplicates is false, the first statement throws NotSupportedException, and UnorderedTupleArrays simply forwards the flag, so it fails in the same way. OrderedTuples, just above, takes the same flag and honours both values. A caller moving from ordered to unordered tuples therefore finds that half of the parameter is a trap, discovered only at run time.

The cheapest repair is to keep the present query and relax its comparison, turning item.Item2 > accseq.Last().Item2 into >= when repeats are allowed. That gives the right tuples, but it keeps everything else that is awkward about the query, and repeats make the result sets larger. I prefer to replace the way the tuples are produced, so that both modes share one walk.

What is awkward is how the query grows prefixes. It starts from one empty tuple, and for each of the n levels it pairs every prefix with every item of the source, then discards the items whose position is not beyond the last one. Each prefix is a chain of Concat calls, and for each candidate the filter asks the chain for Any and Last. The work per candidate thus rises with the length of the prefix, and most candidates are thrown away.

The source is also read far more often than the signature suggests. The l.Count() call is one pass for a lazy sequence, and each prefix then starts a fresh Zip over l at the next level. For {a,b,c} with n=2 that is one pass to count, one for the empty prefix and three for the single-item prefixes, so five passes to produce three tuples. If the sequence is expensive, that cost multiplies. If it yields different values on each pass, the tuples do not even belong to one consistent set of items.

Dead ends are the third cost. The filter only looks backwards, so a prefix that sits too near the end of the source is still built, although nothing can complete it. With {a,b,c} and n=3, the prefixes (b) and (c) are explored for nothing. The extreme is n larger than the source: 20 items with n=21 make the query run through all 1,048,576 increasing prefixes, the empty one included, before it reports that there are no tuples.

The replacement works on positions instead of prefixes. An unordered tuple is an ascending list of n positions in the source, strictly ascending without repeats and merely non-decreasing with them. A gap of 1 or 0 between neighbouring slots captures that difference, and nothing else in the walk has to know which mode it is in. To move on, I find the rightmost slot that is still below its highest allowed position, raise it by one, and reset every slot to its right to the lowest value the gap permits.

The highest allowed position of slot a is m - 1 - gap * (n - 1 - a), because each slot to its right needs its own gap above it. This bound is what removes the dead ends: every state the walk reaches is a complete tuple. Before the first one I only need to check that the last starting position lies inside the source. For 20 items and n=21 that position is 20, which is not below 20, so the walk ends at once without building anything.

Take {a,b,c} with n=2 and noDuplicates true. Today the result is (a,b), (a,c), (b,c). Under the new walk the positions go {0,1}, {0,2}, {1,2}, which are the same tuples in the same order. With noDuplicates false, today's result is the exception. The new walk starts at {0,0} and goes through {0,1}, {0,2}, {1,1}, {1,2} to {2,2}, giving (a,a), (a,b), (a,c), (b,b), (b,c), (c,c).

Order matters because the existing nested query varies the last item fastest, and a caller may well rely on that. Raising the rightmost available slot first is the same lexicographic order over positions, so the supported mode keeps its sequence. It also gives the repeating mode a natural meaning for the promise that tuples ascend in source order.

Argument behaviour deserves some care. Today a null source fails in Count at the call, and a negative n fails in Enumerable.Range at the call, not at the first iteration. I keep the public methods as ordinary methods that prepare their data eagerly, and put the yield return code in a private helper. ToArray rejects a null source immediately, and building the starting positions through Enumerable.Range or Enumerable.Repeat still throws ArgumentOutOfRangeException for a negative n at the same moment.

Reading the source once with ToArray at the call has one visible effect. Today the count is fixed at the call but the items are read during enumeration, so replacing an element of a list in between shows up in the tuples. Afterwards the tuples reflect the source as it stood at the call. The task asks for exactly that, and it is easier to reason about than a count and contents taken at different times. It is still worth checking whether any caller changes a list between the call and the loop, though that is probably rare.

The boundaries stay sensible. With n=0 there is no last slot to check, so one empty tuple comes out, and the attempt to step finds no slot and ends the walk; the present query also yields its single empty tuple there. An empty source with a positive n gives nothing in either mode. Duplicate means a repeated position, not an equal value, so {x,x} with n=2 still yields (x,x) even when noDuplicates is true. I want the comments to say so, because the ordered counterpart compares items by value.

Two points about state are easy to get wrong. The returned sequence can be enumerated more than once, so the walk must clone the starting positions and never advance the shared array, or a second loop would begin where the first one stopped. Each tuple must also be a new array, since callers of UnorderedTupleArrays get independent arrays today and may keep them. With arrays as the natural product, UnorderedTuples can hand them on directly, because a sequence of T[] converts to a sequence of IEnumerable<T>. The header comment, which says both tuple methods use the seed-and-Aggregate product, also has to change.

Tests should pin both example listings above in exact order, and compare the two modes on a slightly longer source with n=3, where a reset spans two slots. They should cover n=0, an empty source, n one above the source length, and a negative n failing before enumeration begins. A source that counts its passes should report one. Finally, enumerating the same result twice should give equal lists, and overwriting a returned array should leave later tuples untouched.

@@ -2,8 +2,10 @@
  * Extension helpers for numeric arrays and index enumeration. The in-place element-wise
  * operations, Normalize and the Dim helpers take sizes from GetUpperBound + 1, so they treat
  * arrays as starting at index 0. AllIndices builds one index range per dimension and feeds the
- * ranges to CartesianProduct. OrderedTuples and UnorderedTuples apply the same seed-and-Aggregate
- * product to n copies of one sequence. The statistics helpers compute population variance.
+ * ranges to CartesianProduct. OrderedTuples applies the same seed-and-Aggregate product to n
+ * copies of one sequence. UnorderedTuples and UnorderedTupleArrays read their source once and step
+ * through ascending source positions, with or without repeated positions. The statistics helpers
+ * compute population variance.
  * MaxByInRange_Pct uses MoreEnumerable.MaxBy to find a peak position as a fraction of the array
  * length.
  */
@@ -216,38 +218,91 @@
 
 		public static IEnumerable<IEnumerable<T>> OrderedTuples<T>(this IEnumerable<T> l, int n, bool noDuplicates = true)
 		{
-			// Uses n copies of the same sequence, so n=0 yields one empty tuple.
+			// Uses n copies of the same sequence, so n=0 yields one empty tuple. Duplicates are
+			// judged by item value here, whereas UnorderedTuples judges them by source position.
 			IEnumerable<IEnumerable<T>> combs = Enumerable.Range(0, n).Select(i => l);
 			return noDuplicates ? combs.CartesianProductNoDups() : combs.CartesianProduct();
 		}
 
 		/// <summary>
-		/// Always returns a list with ascending enumeration order
+		/// Returns every choice of n items, ignoring order. Items within a tuple always appear in
+		/// ascending source order, and the last item varies fastest from tuple to tuple.
+		/// The source is read once, when the method is called.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="l"></param>
 		/// <param name="n"></param>
-		/// <param name="noDuplicates"></param>
+		/// <param name="noDuplicates">
+		/// If true, each source position is used at most once per tuple. If false, a position may
+		/// repeat. Equal items at different positions count as different in both cases.
+		/// </param>
 		/// <returns></returns>
 		public static IEnumerable<IEnumerable<T>> UnorderedTuples<T>(this IEnumerable<T> l, int n, bool noDuplicates = true)
 		{
-			if (!noDuplicates)
-				throw new NotSupportedException();
-
-			int m = l.Count();
-
-			// IEnumerable<IEnumerable<Tuple<T, int>>>
-			var zipped = Enumerable.Range(0, n).Select(i => l.Zip(Enumerable.Range(0, m), (a, b) => new Tuple<T, int>(a, b)));
-
-			IEnumerable<IEnumerable<Tuple<T, int>>> emptyProduct = new List<IEnumerable<Tuple<T, int>>> { Enumerable.Empty<Tuple<T, int>>() };
-			// Keeps only strictly increasing positions, so each combination appears once, in
-			// source order. For example, {a,b,c} with n=2 gives (a,b), (a,c), (b,c).
-			return zipped.Aggregate(emptyProduct, (acc, y) => from accseq in acc from item in y where !accseq.Any() || item.Item2 > accseq.Last().Item2 select accseq.Concat(new[] { item })).Select(x => x.Select(y => y.Item1));
-		}
-
+			// Each T[] is already an IEnumerable<T>, so the arrays serve as the tuples.
+			return l.UnorderedTupleArrays(n, noDuplicates);
+		}
+
+		/// <summary>
+		/// Same tuples and order as UnorderedTuples, each as a new array that the caller may keep.
+		/// For example, {a,b,c} with n=2 gives (a,b), (a,c), (b,c). With noDuplicates false it
+		/// gives (a,a), (a,b), (a,c), (b,b), (b,c), (c,c).
+		/// </summary>
 		public static IEnumerable<T[]> UnorderedTupleArrays<T>(this IEnumerable<T> l, int n, bool noDuplicates = true)
 		{
-			return l.UnorderedTuples(n, noDuplicates).Select(x => x.ToArray());
+			var items = l.ToArray();
+
+			// Positions of the first tuple: 0,1,2,... without repeats, or 0,0,0,... with them.
+			// Built here and not in the iterator, so a negative n throws at the call.
+			var first = (noDuplicates ? Enumerable.Range(0, n) : Enumerable.Repeat(0, n)).ToArray();
+
+			return AscendingTuples(items, first, noDuplicates ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Yields the items at each ascending position list, beginning with first. Neighbouring
+		/// positions differ by at least gap.
+		/// </summary>
+		private static IEnumerable<T[]> AscendingTuples<T>(T[] items, int[] first, int gap)
+		{
+			int n = first.Length;
+			// The first tuple has the lowest last position, so if that is out of range, none fits.
+			if (n > 0 && first[n - 1] >= items.Length)
+				yield break;
+
+			// Works on a copy, so the result can be enumerated more than once.
+			var positions = (int[])first.Clone();
+			do
+			{
+				var tuple = new T[n];
+				for (int i = 0; i < n; i++)
+					tuple[i] = items[positions[i]];
+				yield return tuple;
+			}
+			while (StepAscending(positions, items.Length, gap));
+		}
+
+		/// <summary>
+		/// Changes positions in place to the next ascending list over 0..m-1. Returns false, and
+		/// leaves positions as they are, if there is none.
+		/// </summary>
+		private static bool StepAscending(int[] positions, int m, int gap)
+		{
+			int last = positions.Length - 1;
+
+			// Finds the rightmost slot that can still move. A slot must leave room for the gaps of
+			// all slots to its right, so no step leads to a tuple that cannot be completed.
+			int a = last;
+			while (a >= 0 && positions[a] == m - 1 - gap * (last - a))
+				a--;
+			if (a < 0)
+				return false;
+
+			positions[a]++;
+			// Resets the slots to the right to their lowest allowed positions.
+			for (int i = a + 1; i <= last; i++)
+				positions[i] = positions[i - 1] + gap;
+			return true;
 		}
 
 		/// <summary>
